Reading a second GAEB 90 file into the same import data object leaves values behind from the first file. The file reader empties the list of line objects, but the values from the header, footer, 01, 04 and 08 lines are kept whenever the new file has no such line. Reading from a stream does not even empty the list, so a second stream read adds to the first one. Every read should start from a clean state, so that VAT, totals, discounts, bidder address, date, currency and position mask always come from the file just read.

The import object is a list of line objects with a set of raw string fields beside it: Vat, LowVat, the cash discount pair, BidderAddress, DiscAbs, DiscRel, TotalNet, TotalGross, LvDate, Waeku, Waebez, plus the OzMask. Those fields are only ever written when the matching line turns up in the stream. A footer line sets the VAT, discount and total fields, an 04 line sets the address, an 01 line sets the date and an 08 line sets the two currency fields. Nothing ever sets them back to null. The constructor nulls most of them, although it skips _totalNet and _totalGross, which are null only because that is the field default.

ReadD84FromFile promises in its comment that a second call replaces the previous import, and it calls Clear() to get there. Clear() only empties the list, though. Take one object that reads a file with an 08 line giving Waeku "EUR" and a footer giving a Vat, then reads a second file with neither line. Afterwards Waeku is still "EUR" and Vat, TotalNet and the discount fields still hold the first file's values. The code that builds the award treats any non-null Vat and any non-blank DiscAbs as data from the file, so it would write the old totals and currency into the new document. ReadD84FromStream is worse because it never clears anything. A second stream read on the same object appends its line objects after the first batch.

I want a single private routine that puts the object back into its empty state: it clears the list and nulls every header, footer and mask field, including the two totals the constructor currently forgets. The constructor uses it, so the empty state is defined in one place and cannot drift. ReadD84FromFile calls it where it now calls Clear(), so even the missing-file and exception paths leave no stale data behind. ReadD84FromStream calls it right at its start, so the stream entry point gets the same behaviour on its own.

I could put the reset only into ReadD84FromStream and let the file reader rely on it. But the file reader returns early when the file does not exist and never reaches the stream method, and a failure while opening the reader skips it as well. Resetting in both places costs one extra reset on the normal path and keeps every exit consistent. I also considered resetting each field just before a footer or 08 line is analysed. That does not help, because the problem shows up exactly when such a line is missing.

In ReadD84FromStream the reset goes before the null check on the reader. A call with a null reader then leaves an empty object instead of the previous import's data, which matches the false it returns. This is a change a caller could notice. The load handler creates a fresh object for every import, so for it nothing changes. Within one read the rule that the last occurrence of a footer, 01, 04 or 08 line wins stays as it is, because the reset happens once before the loop.

OzMask is reset as well. A failed header parse still sets it to an invalid mask, as it does now. Between reads, though, a mask from an earlier file can no longer pass for the current one. LowVat is nulled too. Nothing in this class assigns it during a read, so ReplaceVatLevels behaves as before for a fresh object.

A test should read two different streams into one object. The first has a header, one position line, an 08 line and a footer. The second has only a header and one position line. After the second read the list should hold only the second stream's objects, and Waeku, Waebez, Vat, TotalNet, TotalGross, DiscAbs and DiscRel should all be null. Today they keep the first stream's values and the list holds both sets. A second test calls ReadD84FromFile with a path that does not exist on an object that already holds data. It should expect false together with an empty list and null fields.

The comments need updating. The class summary should say that every read starts from the empty state. The comment in ReadD84FromFile should say that the whole object is reset, not just the list.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The list holds one entry per line object built from the file. Header, footer, address
         /// and currency values sit beside it as raw strings and stay null when the file has no such
-        /// line.
+        /// line. Every read starts from an empty list and null values, so nothing carries over from
+        /// an earlier import into the same object.
         /// </summary>
         private string _vat, _lowVat, _cashDiscDays, _cashDiscPercent, _bidderAddress, _discAbs, _discRel, _totalNet, _totalGross, _lvDate, _waeku, _waebez;
         private OzMask _ozMask;
@@ -39,6 +40,14 @@
         public DA90ImportData()
             : base()
         {
+            ResetImportData();
+        }
+
+        // drop the line objects and all header/footer values of an earlier import
+        private void ResetImportData()
+        {
+            Clear();
+
             _vat = null;
             _lowVat = null;
             _cashDiscDays = null;
@@ -46,6 +55,8 @@
             _bidderAddress = null;
             _discAbs = null;
             _discRel = null;
+            _totalNet = null;
+            _totalGross = null;
             _lvDate = null;
             _waeku = null;
             _waebez = null;
@@ -55,13 +66,14 @@
         // read DA90 data from file
         public bool ReadD84FromFile(string fileName, out LoadStatistics.LoadStatistics statistics)
         {
-            // Always hands back a fresh statistics object and empties the list first, so a second
-            // call replaces the previous import instead of appending to it.
+            // Always hands back a fresh statistics object and resets the list and all header and
+            // footer values first, so a second call replaces the previous import instead of
+            // appending to it or keeping values the new file does not contain.
             bool success = false;
 
             statistics = new LoadStatistics.LoadStatistics();
 
-            Clear();
+            ResetImportData();
 
             try
             {
@@ -155,6 +167,9 @@
         public bool ReadD84FromStream(TextReader sr, LoadStatistics.LoadStatistics statistics)
         {
             bool success = false;
+
+            // start from an empty object, also when called directly with a stream
+            ResetImportData();
 
             if (sr == null)
             {
